When localized texts refer to each other in a circle, the handler quietly gives up and the player sees a raw text such as "{a}". Nothing tells this apart from a text that resolved properly. We want to be able to ask the handler which keys are caught in a circle and get a readable message for each, so that translators can fix them. Resolved texts must stay as they are.

ResolveReferences follows a value of the form "{other}" for as long as the reference is a known key that has not been visited yet. The condition joins two checks, dictionary.ContainsKey(reference) and visitedKeys.Add(reference), and both failures land in the same else branch, which simply breaks. An unknown key and a circle therefore end identically: the out parameters hold the last key and its raw text, and no trace of the reason remains. Stopping is right, because otherwise the loop would never end, but the content mistake goes unmentioned.

Take a = "{b}" and b = "{a}". Starting from a, the loop moves to b, reads "{a}", finds a already visited and stops with key b and value "{a}". That result stays the same. What I add is a message when someone asks: "Circular reference: key 'a' stops at key 'b', whose text '{a}' points back to key 'a'." Key b gets the mirrored message. With a = "{b}", b = "{c}" and c = "{b}", key a is not part of the circle but still never reaches a real text, so it is reported as stopping at c, whose text points back to b.

I do not want to throw from the resolution. One bad pair of texts would then stop every text resolved after it from loading, and callers that live with the raw text today would break. I also considered passing a list of problems through ResolveReferences, but the outcome already holds the evidence: if a resolved text is still a reference and its target is a known key, the only way the loop can have stopped there is that the target was already visited. So GetCircularReferences can work from the current maps on demand, with no extra state to clear or keep in step. This relies on m_CurrentLanguageTexts holding every merged key with its resolved text, which its name and use suggest.

Both the loop and the new query must agree on what a reference is, so the test for braces and length moves into TryGetReference. It keeps the same rules: the value must be longer than two characters, so "{}" stays literal, and the target is lowercased. The loop's condition on known and visited keys is untouched.

References to unknown keys stay out of the messages on purpose. A text that is only "{name}" is probably a legitimate placeholder filled in later, and reporting it would bury the real mistakes. A key name whose own text is "{name}" is reported, since it does refer to itself, even if someone means it as a placeholder; that is another reason for a query and not an exception. Tests should pin down the two-key circle, a self-reference, a key leading into a circle, and empty results for a normal chain, for "{}" and for an unknown target, while checking that the resolved texts do not change.

@@ -147,7 +147,40 @@
         return returnValue;
     }
     
+    /// <summary>
+    /// Describes each key whose text cannot be resolved because its references form a circle.
+    /// References to unknown keys are left out, since such a text may be a {variable} placeholder.
+    /// </summary>
+    public List<string> GetCircularReferences()
+    {
+        var messages = new List<string>();
+        foreach (var keyValuePair in m_CurrentLanguageTexts)
+        {
+            // A resolved text only still points at a known key when that key was already visited.
+            string reference;
+            if (TryGetReference(keyValuePair.Value, out reference)
+             && m_CurrentLanguageTexts.ContainsKey(reference))
+            {
+                messages.Add(string.Format(
+                    "Circular reference: key '{0}' stops at key '{1}', whose text '{2}' points back to key '{3}'.",
+                    keyValuePair.Key, GetReferencedKey(keyValuePair.Key), keyValuePair.Value, reference));
+            }
+        }
+        return messages;
+    }
+
     // Métodos privados
+
+    // Gets the lowercase key that a value of the form "{other}" points at. The value must be
+    // longer than two characters, so "{}" stays literal text.
+    static bool TryGetReference(string value, out string reference)
+    {
+        bool isReference = !string.IsNullOrEmpty(value) && value.Length > 2
+                && value.Substring(0, 1) == "{" && value.Substring(value.Length - 1, 1) == "}";
+        reference = isReference ? value.Substring(1, value.Length - 2).ToLower() : string.Empty;
+        return isReference;
+    }
+
     void RemoveLanguageTextsNoRecalculate(string dictionaryName)
     {
         //Eliminamos los textos asociados a su nombre
@@ -234,18 +267,16 @@
         // The starting key counts as visited, so a self-reference stops at once.
         var visitedKeys = new HashSet<string> { key };
 
-        // The value must be longer than two characters, so "{}" stays literal text.
-        while(!string.IsNullOrEmpty(referencedValue) && referencedValue.Length > 2 
-                && referencedValue.Substring(0, 1) == "{" && referencedValue.Substring(referencedValue.Length - 1, 1) == "}")
-        {
-            // detect reference and update it
-            string reference = referencedValue.Substring(1, referencedValue.Length-2).ToLower();
+        string reference;
+        while(TryGetReference(referencedValue, out reference))
+        {
             if (dictionary.ContainsKey(reference) && visitedKeys.Add(reference)) {
                 referencedKey = reference;
                 referencedValue = dictionary[referencedKey];
             }
             else {
-                // reference not detected or already visited. stop bypassing
+                // reference not detected or already visited. stop bypassing;
+                // GetCircularReferences reports the already visited case
                 break;
             }
         }
